The main view shows how much shield time is left, but the countdown looks the same with a day remaining as with ten seconds. A player who is not reading the numbers gets no hint that protection is about to run out, and so misses the moment to extend it. Make the shield time draw attention in its last ten minutes by blinking between its usual colour and red. With ten minutes or more left, or with no shield at all, it should look as it does today. The wording of the countdown must not change.

On every update, OnUpdate reads MapDataCollection.TimerShieldLeft.RealTimeLeft into left and writes one of two texts to shieldLabel: the time formatted by TimerManager.GetTimeLeftBySecond when left is above zero, or the SHIELD_NONE text otherwise. Nothing there touches the colour of the label, so 86400 seconds and 10 seconds differ only in their digits. The value I need is already polled at the right rate; what is missing is a visual reaction to it.

The view already has a convention for this sort of warning. The comment on _heroHpBarTweener describes a colour tweener that is created in Init and enabled only while the hero's HP fraction is below HpFlashValue. I want the shield to behave the same way, so I give it a second TweenColor, built in Init next to the hero one, and a named threshold beside the HP constants. Reusing that pattern keeps the warnings consistent and needs no new field assigned in the prefab.

I consider two other routes. A floating screen text at the ten minute mark would need a new localized string, which lies outside this class, and it would be gone after a moment, whereas the blink lasts as long as the danger does. Wrapping the countdown in NGUI colour markup would avoid a tweener, but it would change the string itself and give a static colour rather than a blink. Tweening the widget colour leaves both existing texts exactly as they are produced now.

The normal colour needs care. I should not assume that the label is white, because its colour probably comes from the prefab. So Init stores shieldLabel.color before the tweener exists, uses it as the from colour, and the refresh puts it back when the warning ends. Without that step, a tween stopped halfway would leave the countdown stuck in a reddish shade. The tweener also has to be switched off right after it is built, as the hero one is, or it would blink before any shield time has been looked at.

The condition has two bounds. The label blinks when left is above zero and strictly below 600. With 300 left, the present lines show the formatted time in the ordinary colour; the new lines show the same formatted time and enable the tween towards red. With exactly 600 left, both versions show the time in the ordinary colour. With 0 left, both show the SHIELD_NONE text, and the new lines also stop the blink and restore the stored colour, since a missing shield is no longer an expiring one.

I only act when the tweener's enabled state differs from what is wanted. This runs on every update, so comparing first means that the colour is written once, when the warning ends, and not continually. It also covers a player who extends the shield mid-blink: left jumps from, say, 120 to 86400, the wanted state becomes false while the tweener is still enabled, and the label goes straight back to its stored colour. On an ordinary first update with plenty of time left, both states are already false and nothing happens.

I move the shield lines out of OnUpdate into their own RefreshShieldInfo method, in keeping with RefreshHeroInfo and RefreshActivityButton, which OnUpdate already calls. The text assignment is carried over as it stands. The class summary at the top speaks of a single HP flash tweener built in Init, so it has to mention the shield one too. Other code calls GotoSetting and OnSpecialActivityClick and hides buildingFuncToolBar; none of that involves the shield label, so callers notice nothing but the blink.

A test should pin down the boundaries: 601 and 600 seconds leave the tweener off, 599 and 1 turn it on, and 0 turns it off and shows the no-shield text. It should also go from 120 seconds to a much larger value and check that the label colour equals the one it had before Init, ideally with a starting colour other than white. One thing still has to be checked in the running game: whether red reads well against the artwork behind the label.

@@ -1,7 +1,8 @@
 /*
  * The main in-game heads-up view. It shows player level, name, title, experience, fame, luck,
  * gold, mana, crystals, workers, shield time, the active hero's HP, and buttons that open other
- * views. Init wires the button callbacks, builds the HP flash tweener and registers tip events.
+ * views. Init wires the button callbacks, builds the HP and shield flash tweeners and registers
+ * tip events.
  * Active then fills every field from the player role and managers, and OnUpdate keeps polling the
  * shield countdown, hero panel and activity button. Building, UI and quest messages update only
  * the parts each message names. _selActor stores the selected building, shared between
@@ -30,6 +31,11 @@
 	public const string HpBarNormal = "HpColor";
 	public const string HpBarLess = "HpColor";
 	public const string HpBarBuilding = "HeroHpBarInterface_b";
+	/// <summary>
+	/// Seconds of shield time left below which RefreshShieldInfo flashes the shield label. For
+	/// example, 599 seconds left flashes, while 600 does not.
+	/// </summary>
+	public const long ShieldFlashSeconds = 600;
 
     /// <summary>
     /// Hidden in Init, activated by Active and by building Select messages, and hidden again
@@ -95,6 +101,15 @@
 	/// </summary>
 	protected TweenColor _heroHpBarTweener;
 	/// <summary>
+	/// Colour tweener on the shield label, created in Init and enabled only while a shield is
+	/// active with less than ShieldFlashSeconds left.
+	/// </summary>
+	protected TweenColor _shieldTweener;
+	/// <summary>
+	/// Colour the shield label has before any flashing, restored when the flashing stops.
+	/// </summary>
+	protected Color _shieldNormalColor;
+	/// <summary>
 	/// Building from the last Select message. Later building messages compare their body to it by
 	/// reference, so only changes to this building refresh the toolbar. Dismantle and PutingDown
 	/// clear it.
@@ -157,6 +172,15 @@
 		// heroHpSprite must be set before RefreshHeroInfo runs, because that method writes
 		// spriteName on it without a null check.
 		heroHpSprite = heroHp.foreground.GetComponent<UISprite>();
+
+		// The label's own colour is stored before the tweener is built, so the flash starts from it
+		// and RefreshShieldInfo can restore it.
+		_shieldNormalColor = shieldLabel.color;
+		_shieldTweener = UITweener.Begin<TweenColor>(shieldLabel.gameObject, 0.5f);
+		_shieldTweener.style = UITweener.Style.PingPong;
+		_shieldTweener.from = _shieldNormalColor;
+		_shieldTweener.to = Color.red;
+		_shieldTweener.enabled = false;
 
         btnVip.SetBtnCallback(0,OnVipClick);
 
@@ -596,12 +620,29 @@
         }
     }
 
-	protected override void OnUpdate()
+	private void RefreshShieldInfo()
 	{
 		// Shield countdown: a positive number of seconds left is formatted by TimerManager; zero
 		// or less shows the localized "no shield" text.
 		long left =  MapDataCollection.TimerShieldLeft.RealTimeLeft;
 		shieldLabel.text = left>0 ? TimerManager.GetTimeLeftBySecond(left,2) : Localization.instance.Get("SHIELD_NONE");
+
+		// The label flashes only while a shield is about to run out. When that ends, its colour is
+		// restored, so a tween stopped mid-cycle does not leave the label tinted.
+		bool expiring = left > 0 && left < ShieldFlashSeconds;
+		if (_shieldTweener.enabled != expiring)
+		{
+			_shieldTweener.enabled = expiring;
+			if (!expiring)
+			{
+				shieldLabel.color = _shieldNormalColor;
+			}
+		}
+	}
+
+	protected override void OnUpdate()
+	{
+		RefreshShieldInfo();
 
         // Hero info and the activity button are polled on every update, so they follow state
         // changes even when no message announces them.
